Some prefabs in the asset class are only useful together: the four BeamSphere prefabs, the three zipline ones, the three AffixWhite effects, the three lightning stake ones, the lunar missile with its ghost, and the urchin turret's body and master. Today a caller can only read them one property at a time, and each read blocks until its load finishes before the next one is requested, so the stalls add up. Callers should be able to get each of these six families in one call, with its loads in flight at the same time. Existing properties must keep working exactly as they do now.

Every property here does two things in a single expression: it requests an asset by key and immediately calls WaitForCompletion on the request. That suits a caller who wants one prefab. For a caller who wants several, the second request cannot be issued until the first wait has returned, because the getter gives back a finished object and nothing that represents a load in progress.

The existing comments already admit this cost. The one above Zipline says that loading all three related prefabs costs one blocking wait per property, one after another, and the one above AffixWhiteDelayEffect says a caller needing the delay, the explosion and the impact waits three times. Those are accurate descriptions of an awkward interface, and a caller cannot work around it without copying the key strings into their own code.

The cause is the order of operations, not the number of them. Three assets need three requests and three results whatever I do. What can change is that all the requests go out before the first wait, so that while the caller is blocked on one asset, the others can make progress too. The blocking contract stays, which matters because callers of this class probably rely on having a usable object as soon as the expression returns.

Take the zipline family. Today, reading Zipline, then ZiplineEndParticles, then ZiplineVehicle produces request, wait, request, wait, request, wait, and "RoR2/Base/Gateway/ZiplineVehicle.prefab" is not even asked for until the other two have completed. With LoadZiplineSet the sequence is request, request, request, wait, wait, wait. The caller ends up with the same three assets from the same three keys, but the last one has been loading since the start of the call.

How much that saves depends on how Addressables schedules the work, and I should not promise a figure. If the assets are already in memory, there is little to gain. If the loads turn out to be serialised underneath, the total should be roughly what it is today. The case that improves is a cold load where the requests can overlap, and that is exactly the case that stalls a frame.

I consider returning the unfinished operations so that callers can wait however they like. That is more flexible, but it puts the Addressables handle type into the public surface of a class whose members otherwise return plain prefabs, and it leaves each caller to remember to start everything before waiting on anything. The mistake I am trying to remove would simply move to the call site.

A general method that takes any number of keys and returns an array is also tempting, since it would be written once. Its callers would have to supply raw key strings and then remember which index holds which prefab. The value of this class is that a name stands in for the key, so I prefer one named method per family, with an out parameter for each prefab. Each prefab then has its own named parameter in the signature, and a caller who does not need one of the results can discard it.

The families are chosen because their members share a stem and plausibly get used as a unit. BeamSphere has its explosion, ghost and orb effect; LightningStake has its ghost and nova; the lunar missile has a projectile and a ghost; the urchin turret has a body and a master. I leave the display, pickup and model assets out, since a caller who wants a lightning stake has no evident reason to pay for the PickupEliteLightning prefab as well.

The price of this shape is that each key in a family is now written twice, once in its property and once in the method. I accept that because the file's convention is to keep the full key inline beside the name, and moving these keys into constants would make six families look different from all the other entries. The risk is a mismatch between the two spellings, such as "LunarMissileGhost" typed differently in one place, and a test can catch that directly.

Failure behaviour should match the properties. If one key does not resolve, its wait yields whatever a property read would yield for it, and the method neither substitutes anything nor drops the other results. For example, if only the AffixWhiteExplosion load came back as null, the explosion parameter would be null while delay and impact would still receive their own prefabs. Should a wait throw instead, the exception reaches the caller just as it does from a getter.

The returned objects are still the loaded assets themselves and not copies. The comment next to ChargeBFG warns that modifying such an object changes what later instantiations produce, and that applies equally to anything these methods hand out. I do not want a grouped call to instantiate anything quietly, because then a prefab obtained through it would behave differently from the same prefab read through its property.

Four comments need attention. The AffixWhite one says a caller who needs all three waits three times, and the urchin turret one says a caller who needs both must read both properties; neither holds once a grouped call exists. The ElitePoison one counts fifteen entries, which becomes ambiguous when a method joins the region, so it should count asset properties. The zipline comment can stay mostly as it is, but it should say that its cost applies to the properties and point to the alternative.

Compatibility is simple because no property changes its name, type, key or behaviour, and the additions are new static methods. The rest of the program mostly writes things like new GameObject("Body"), which means the engine type and not this static class, so those lines are unaffected. The class is partial, so it still has to be checked that no other part of it already declares a method with one of these names and the same parameters.

A test should call each grouped method and compare every out parameter with the matching property, which pins both the keys and the order of the parameters; swapping ghost and explosion in the BeamSphere set would compile without complaint, so this is worth having. If the test setup can observe requests, a second test should check that both "UrchinTurretBody" and "UrchinTurretMaster" are requested before either is waited on. Without that check, someone could fold the locals back into single expressions and lose the whole benefit while every result stayed correct.

@@ -28,6 +28,22 @@
         public static UnityEngine.GameObject BeamSphereGhost => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/BFG/BeamSphereGhost.prefab").WaitForCompletion();
         public static UnityEngine.GameObject BeamSphereOrbEffect => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/BFG/BeamSphereOrbEffect.prefab").WaitForCompletion();
         /// <summary>
+        /// Requests the four BeamSphere prefabs before waiting on any of them, so the loads can
+        /// overlap instead of each one starting after the previous has finished. The results are
+        /// the same assets that the four properties return, not copies.
+        /// </summary>
+        public static void LoadBeamSphereSet(out UnityEngine.GameObject sphere, out UnityEngine.GameObject explosion, out UnityEngine.GameObject ghost, out UnityEngine.GameObject orbEffect)
+        {
+            var sphereLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/BFG/BeamSphere.prefab");
+            var explosionLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/BFG/BeamSphereExplosion.prefab");
+            var ghostLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/BFG/BeamSphereGhost.prefab");
+            var orbEffectLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/BFG/BeamSphereOrbEffect.prefab");
+            sphere = sphereLoad.WaitForCompletion();
+            explosion = explosionLoad.WaitForCompletion();
+            ghost = ghostLoad.WaitForCompletion();
+            orbEffect = orbEffectLoad.WaitForCompletion();
+        }
+        /// <summary>
         /// The returned object is the loaded asset itself, so changing its components or fields
         /// changes what every later Instantiate of it produces. Make a copy with Instantiate before
         /// editing, unless that global change is intended.
@@ -163,9 +179,22 @@
         public static UnityEngine.GameObject PickupVase => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Gateway/PickupVase.prefab").WaitForCompletion();
         public static UnityEngine.GameObject SpawnGatewayVehicleEffect => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Gateway/SpawnGatewayVehicleEffect.prefab").WaitForCompletion();
         /// <summary>
+        /// Requests the three zipline prefabs before waiting on any of them, so the vehicle is
+        /// already loading while the caller is still blocked on the zipline itself.
+        /// </summary>
+        public static void LoadZiplineSet(out UnityEngine.GameObject zipline, out UnityEngine.GameObject endParticles, out UnityEngine.GameObject vehicle)
+        {
+            var ziplineLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Gateway/Zipline.prefab");
+            var endParticlesLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Gateway/ZiplineEndParticles.prefab");
+            var vehicleLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Gateway/ZiplineVehicle.prefab");
+            zipline = ziplineLoad.WaitForCompletion();
+            endParticles = endParticlesLoad.WaitForCompletion();
+            vehicle = vehicleLoad.WaitForCompletion();
+        }
+        /// <summary>
         /// Zipline, ZiplineEndParticles and ZiplineVehicle are separate keys. Loading all three
-        /// related prefabs costs one blocking wait per property, done one after another in the
-        /// order they are read.
+        /// through the properties costs one blocking wait per property, done one after another in
+        /// the order they are read; LoadZiplineSet lets the three loads overlap.
         /// </summary>
         public static UnityEngine.GameObject Zipline => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Gateway/Zipline.prefab").WaitForCompletion();
         public static UnityEngine.GameObject ZiplineEndParticles => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Gateway/ZiplineEndParticles.prefab").WaitForCompletion();
@@ -225,8 +254,22 @@
         #endregion
         #region EliteIce
         /// <summary>
-        /// The three AffixWhite prefabs are distinct assets. A caller that needs the delay, the
-        /// explosion and the impact makes three property reads and waits three times.
+        /// Requests the three AffixWhite prefabs before waiting on any of them. A key that fails to
+        /// load affects only its own result, as it would when read through its property.
+        /// </summary>
+        public static void LoadAffixWhiteSet(out UnityEngine.GameObject delay, out UnityEngine.GameObject explosion, out UnityEngine.GameObject impact)
+        {
+            var delayLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteIce/AffixWhiteDelayEffect.prefab");
+            var explosionLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteIce/AffixWhiteExplosion.prefab");
+            var impactLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteIce/AffixWhiteImpactEffect.prefab");
+            delay = delayLoad.WaitForCompletion();
+            explosion = explosionLoad.WaitForCompletion();
+            impact = impactLoad.WaitForCompletion();
+        }
+        /// <summary>
+        /// The three AffixWhite prefabs are distinct assets. Reading all three properties waits
+        /// three times in a row, so a caller that needs the delay, the explosion and the impact
+        /// together should use LoadAffixWhiteSet.
         /// </summary>
         public static UnityEngine.GameObject AffixWhiteDelayEffect => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteIce/AffixWhiteDelayEffect.prefab").WaitForCompletion();
         public static UnityEngine.GameObject AffixWhiteExplosion => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteIce/AffixWhiteExplosion.prefab").WaitForCompletion();
@@ -237,6 +280,19 @@
         #endregion
         #region EliteLightning
         public static UnityEngine.GameObject DisplayEliteRhinoHorn => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLightning/DisplayEliteRhinoHorn.prefab").WaitForCompletion();
+        /// <summary>
+        /// Requests the stake, its ghost and its nova before waiting on any of them, so the three
+        /// loads can overlap.
+        /// </summary>
+        public static void LoadLightningStakeSet(out UnityEngine.GameObject stake, out UnityEngine.GameObject ghost, out UnityEngine.GameObject nova)
+        {
+            var stakeLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLightning/LightningStake.prefab");
+            var ghostLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLightning/LightningStakeGhost.prefab");
+            var novaLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLightning/LightningStakeNova.prefab");
+            stake = stakeLoad.WaitForCompletion();
+            ghost = ghostLoad.WaitForCompletion();
+            nova = novaLoad.WaitForCompletion();
+        }
         public static UnityEngine.GameObject LightningStake => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLightning/LightningStake.prefab").WaitForCompletion();
         public static UnityEngine.GameObject LightningStakeGhost => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLightning/LightningStakeGhost.prefab").WaitForCompletion();
         public static UnityEngine.GameObject LightningStakeNova => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLightning/LightningStakeNova.prefab").WaitForCompletion();
@@ -255,6 +311,17 @@
         /// punctuation onto the other would make that load fail.
         /// </summary>
         public static UnityEngine.GameObject DisplayEliteLunarEye => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLunar/DisplayEliteLunar,Eye.prefab").WaitForCompletion();
+        /// <summary>
+        /// Requests the lunar missile projectile and its ghost before waiting on either, so the two
+        /// loads can overlap.
+        /// </summary>
+        public static void LoadLunarMissileSet(out UnityEngine.GameObject projectile, out UnityEngine.GameObject ghost)
+        {
+            var projectileLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLunar/LunarMissileProjectile.prefab");
+            var ghostLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLunar/LunarMissileGhost.prefab");
+            projectile = projectileLoad.WaitForCompletion();
+            ghost = ghostLoad.WaitForCompletion();
+        }
         public static UnityEngine.GameObject LunarMissileGhost => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/EliteLunar/LunarMissileGhost.prefab").WaitForCompletion();
         /// <summary>
         /// The getter returns the projectile prefab as an asset and creates no instance, so
@@ -265,8 +332,8 @@
         #endregion
         #region ElitePoison
         /// <summary>
-        /// ElitePoison has fifteen entries, the most of any region in this class, and each is still
-        /// a separate blocking load on every read.
+        /// ElitePoison has fifteen asset properties, the most of any region in this class, and each
+        /// is still a separate blocking load on every read.
         /// </summary>
         public static UnityEngine.GameObject DisplayEliteUrchinCrown => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/ElitePoison/DisplayEliteUrchinCrown.prefab").WaitForCompletion();
         /// <summary>
@@ -290,9 +357,20 @@
         public static UnityEngine.GameObject UrchinSeekingGhost => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/ElitePoison/UrchinSeekingGhost.prefab").WaitForCompletion();
         public static UnityEngine.GameObject UrchinSeekingProjectile => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/ElitePoison/UrchinSeekingProjectile.prefab").WaitForCompletion();
         /// <summary>
+        /// Requests the turret's body and master before waiting on either, so the two loads can
+        /// overlap. It only loads the prefabs and does nothing to link them.
+        /// </summary>
+        public static void LoadUrchinTurretSet(out UnityEngine.GameObject body, out UnityEngine.GameObject master)
+        {
+            var bodyLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/ElitePoison/UrchinTurretBody.prefab");
+            var masterLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/ElitePoison/UrchinTurretMaster.prefab");
+            body = bodyLoad.WaitForCompletion();
+            master = masterLoad.WaitForCompletion();
+        }
+        /// <summary>
         /// UrchinTurretBody and UrchinTurretMaster are separate keys and separate reads. The
         /// getters do nothing to link the two, so a caller that needs both must read both
-        /// properties.
+        /// properties or call LoadUrchinTurretSet.
         /// </summary>
         public static UnityEngine.GameObject UrchinTurretBody => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/ElitePoison/UrchinTurretBody.prefab").WaitForCompletion();
         /// <summary>
